The join lobby starts the countdown as soon as every player is ready, even when everyone has picked the same team. A team match can then begin with one side empty. The lobby has no way to refuse that.

I want a per-lobby option that holds the countdown until team 0 and team 1 each have at least one player. While it holds, the status line should say why. It must be off by default, so existing lobbies behave exactly as they do now.

UpdateReady walks all players and counts readiness. It also sets team0 and team1 when someone is on each team, but it never reads those two flags afterwards. The state chain goes from NoLocalPlayers to LocalNotReady. Once readyAll holds, it goes straight to the ReadyTimer branch and then to Ready. The TeamsUnbalanced state exists in the enum, and the status switch already lists it next to LocalNotReady. Nothing ever assigns it, though. The lobby simply never checks whether the teams make sense. That is the gap: the groundwork is there, but the check is not.

I don't want to make the check unconditional. A single local player who readies on team 0 starts a match today, and an always-on rule would block that, since one person can never fill both teams. So I'll add a serialized bool, m_requireBothTeams, that defaults to false. When it is false the new branch is skipped and every state transition is the same as now. Scene setup configures this component by field name for m_playerContainer and m_txtStatus only, so a new field with a default does not affect it.

In UpdateReady the new branch sits right after the !m_localReady check. It therefore applies only when everyone is ready, and "not ready" keeps priority. The condition is m_requireBothTeams && !(team0 && team1), and it sets TeamsUnbalanced. TeamsUnbalanced is ordered below ReadyTimer, and the code compares states with < elsewhere, so two things probably follow with no further changes. Update keeps calling UpdateJoin, so players can still unready with back and switch sides. The existing reset of m_readyTime below the state chain also clears the timer, so the 0.8 s wait restarts once the teams are fixed. The placeholder join prompt stays visible too, because it is hidden only from ReadyTimer on. That fits, since someone new could join the empty team.

The status switch currently maps TeamsUnbalanced to "Choose your teams", the same text as LocalNotReady. A ready player who sees no countdown would not know what is wrong. I'll split the case so TeamsUnbalanced shows "Both teams need a player", and LocalNotReady keeps its text. That state is only reachable with the option on, so default lobbies never show the new text.

Example: two players, both ready on team 0. With the option off, the state is ReadyTimer for about 0.8 s and then Ready, and the match starts. With the option on, team1 is false, so the state is TeamsUnbalanced and the timer stays at zero. If one player unreadies and moves to team 1, the state drops to LocalNotReady. Once that player readies again, the state moves on to ReadyTimer and the match starts. A test should pin down several things. With the option off, one ready player still reaches Ready. With it on, one ready player stays in TeamsUnbalanced indefinitely. Mixed teams reach Ready. A not-ready player still yields LocalNotReady even when the teams are one-sided.

@@ -20,6 +20,11 @@
     private QuestText m_txtStatus;
     [SerializeField]
     private MenuJoinPlayer m_prefabPlayer;
+    /// <summary>
+    /// When set, the countdown waits until team 0 and team 1 each have at least one player.
+    /// </summary>
+    [SerializeField]
+    private bool m_requireBothTeams = false;
 
     public System.Action CallbackOnBack;
     
@@ -109,8 +114,11 @@
                 break;
 
             case eReadyState.LocalNotReady:
+                statusText = "Choose your teams";
+                break;
+
             case eReadyState.TeamsUnbalanced:
-                statusText = "Choose your teams";
+                statusText = "Both teams need a player";
                 break;
 
             case eReadyState.ReadyTimer:
@@ -350,6 +358,12 @@
         {
             m_readyState = eReadyState.LocalNotReady;
         }
+        else if (m_requireBothTeams && !(team0 && team1))
+        {
+            // Everyone is ready but one team is empty; the countdown waits, and since this state
+            // is below ReadyTimer players can still unready and switch teams.
+            m_readyState = eReadyState.TeamsUnbalanced;
+        }
         else if (m_readyTime < READY_WAIT)
         {
             // The timer grows by frame time while everyone stays ready; at 0.016 s per frame it
